Contact detection between two arcs only recognises gaps below a fixed 1e-6, so geometry from imported or rounded drawings can count as not touching when the parts really meet. Let a caller of BContact.Create choose how close two arcs must be to count as in contact, rejecting values that are not positive. Calls that give no tolerance must behave as they do today.

Closeness is decided in Classify by literals. The four endpoint tests compare a squared distance with 1e-12, and the two endpoint-on-curve tests compare a plain distance with 1e-06, so both amount to a separation of 1e-6. Neither Create nor Classify takes anything that changes this. A caller whose coordinates carry only four or five decimals probably has ends that are meant to coincide but lie further apart than that, and has no way to say so.

I want one number, in drawing units, passed to Create and handed on to Classify. Classify squares it once for the endpoint tests and uses it directly for the on-curve tests, so the two groups cannot drift apart. An optional parameter suits this better than a mutable static setting, because two callers with different data could then disturb each other. The default is a named constant of 1e-06, so existing two-argument calls compile unchanged and keep the same threshold; the squared value matches 1e-12 apart from possible rounding in its last digit.

The extents check in Create needs care. It returns null before any distance is measured, and two arcs separated by a small gap along an axis can easily have extents that do not overlap. If it stayed as it is, a looser tolerance would silently do nothing in exactly the cases it is meant for. Growing the extents by the tolerance would be the cheaper filter, but whether their type supports that still has to be checked. So I apply the early return only when the tolerance is no larger than the default. The price is that a looser call classifies distant pairs in full, and gets an empty list where it would otherwise get null. The comment there already tells callers to handle both, and I document the difference on the parameter.

Take a as the line from (0, 0) to (10, 0) and b as the line from (10.00005, 0) to (10.00005, 5). Today the extents presumably do not overlap and the result is null; even past that check, the squared gap of 2.5e-9 is not below 1e-12. With a tolerance of 1e-4 the extents check is skipped, the limit is 1e-8, and the pair goes to EndStart. If b instead ends at (5, 0.00005), its distance to a is 5e-5, which fails against 1e-06 but passes against 1e-4, so a is split there.

A zero, negative or NaN tolerance makes no sense, and a negative one would turn positive once squared while still failing the on-curve tests. Create therefore throws ArgumentOutOfRangeException for these. Tests should pin down both examples with and without the tolerance, null for distant arcs at the default, an empty list for distant arcs at 1e-4, and the exception for 0, -1 and NaN.

@@ -52,22 +52,34 @@
         }
 
         /// <summary>
+        /// Largest separation that counts as contact when the caller does not give one
+        /// </summary>
+        const double DefaultTolerance = 1e-06;
+
+        /// <summary>
         /// create a contact or List of contacts between two arcs
         /// </summary>
         /// <param name="a">First arc</param>
         /// <param name="b">Second arc</param>
+        /// <param name="tolerance">Separation below which the arcs count as touching; must be positive.
+        /// Above the default, arcs that are far apart give an empty list instead of null</param>
         /// <returns>null if there is no contact, or one or more contacts with A and B contacting by a variety of means</returns>
-        public static List<BContact> Create(Arc2d a, Arc2d b)
-        {
+        public static List<BContact> Create(Arc2d a, Arc2d b, double tolerance = DefaultTolerance)
+        {
+            // Written as a negated test so that NaN is rejected too.
+            if (!(tolerance > 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             // Arcs whose bounding extents do not overlap cannot touch, so this returns null rather
-            // than an empty list; callers must handle both null and an empty list.
-            if (!a.Extents.Overlaps(b.Extents))
+            // than an empty list; callers must handle both null and an empty list. With a looser
+            // tolerance a gap between the extents may still be a contact, so the test is skipped.
+            if (tolerance <= DefaultTolerance && !a.Extents.Overlaps(b.Extents))
                 return null;
 
             BEdge e1 = new BEdge(a);
             BEdge e2 = new BEdge(b);
 
-            return Classify(e1, e2);
+            return Classify(e1, e2, tolerance);
         }
 
         /// <summary>
@@ -75,21 +87,23 @@
         /// </summary>
         /// <param name="a">First edge</param>
         /// <param name="b">Second edge</param>
+        /// <param name="tolerance">Separation below which the edges count as touching</param>
         /// <returns> null if there is no contact, or one or more contacts with a and b contacting by a variety of means</returns>
-        static List<BContact> Classify(BEdge a, BEdge b)
+        static List<BContact> Classify(BEdge a, BEdge b, double tolerance)
         {
             // first look for exact contacts (likely between two profiles when parts are touching)
             List<BContact> ret = new List<BContact>();
 
-            // The four endpoint tests use squared distance, so 1e-12 corresponds to a separation
-            // of 1e-6, the same tolerance used for the on-curve checks below.
-            if (a.End.SquaredDistance(b.End) < 1e-12)
+            // The four endpoint tests use squared distance, so the tolerance is squared for them;
+            // the on-curve checks below use it directly.
+            double sqTolerance = tolerance * tolerance;
+            if (a.End.SquaredDistance(b.End) < sqTolerance)
                 EndEnd(a, b, ret);
-            if (a.End.SquaredDistance(b.Start) < 1e-12)
+            if (a.End.SquaredDistance(b.Start) < sqTolerance)
                 EndStart(a, b, ret);
-            if (a.Start.SquaredDistance(b.Start) < 1e-12)
+            if (a.Start.SquaredDistance(b.Start) < sqTolerance)
                 StartStart(a, b, ret);
-            if (a.Start.SquaredDistance(b.End) < 1e-12)
+            if (a.Start.SquaredDistance(b.End) < sqTolerance)
                 StartEnd(a, b, ret);
 
             // Endpoint coincidences take priority; once any exists, the endpoint-on-curve and
@@ -100,7 +114,7 @@
 
             // If we have made it past this point there are no exact contact points
 
-            if (a.Arc.Distance(b.End) < 1e-06)
+            if (a.Arc.Distance(b.End) < tolerance)
             {
                 // The end of b lies inside a, so a is split at that point, and each half is
                 // treated as if it met b exactly there: the half starting at b.End as a StartEnd
@@ -118,7 +132,7 @@
 
             // This mirrors the split above with the roles swapped: b is cut at a.End, and a meets
             // each piece of b end-to-start or end-to-end.
-            if (b.Arc.Distance(a.End) < 1e-06)
+            if (b.Arc.Distance(a.End) < tolerance)
             {
 
                 Arc2d arc = new Arc2d(b.Arc);
